The firmware update check always stops at a Yes/No message box before downloading a newer package. That rules out unattended use: a kiosk station, a scheduled check or an automated test can never get past the question. Callers should be able to start the check in a mode that downloads a newer package straight away. The default behaviour, including the prompt, must stay as it is today.

Today CheckForNewFirmware logs a message and calls GetPagePackageChecksum with siteAddress. That call starts an asynchronous request and hands the request object to RespCallback as AsyncState. RespCallback reads the page body. If the body is exactly 32 characters long and differs from the local package hash, it shows a MessageBox, and only a Yes answer creates the WebClient and starts DownloadFileAsync. No argument or setting skips that dialog, so every caller gets the prompt whether or not anyone is at the screen. The MD5 verification, the copy over the package, the unzip and DownloadFinishEvent all run in Client_DownloadFileCompleted, after the download has started. Skipping the question therefore weakens none of the later checks.

I want the choice made per call, not through a mutable static flag. A static field set in CheckForNewFirmware and read in RespCallback would be simpler. However, the callback runs later on another thread, and two checks started close together with different choices could read each other's value. BeginGetResponse already carries one state object to the callback. I will widen that state to an object array holding the request and an askUser boolean, and RespCallback will unpack both. Its summary says the request object travels through AsyncState, so I must correct that sentence.

To stay compatible, the existing parameterless CheckForNewFirmware and the one-argument GetPagePackageChecksum remain. They forward to new overloads with askUser set to true. Form_main and the server test probably call the parameterless form, and they keep the prompt. In RespCallback the condition becomes "not askUser, or the user answered Yes". The short-circuit means the MessageBox is never created in unattended mode. The Trace texts, the cancel branch and the "no new versions" branch stay unchanged. The try/catch in CheckForNewFirmware keeps catching exceptions from creating or starting the request in both modes.

Examples: suppose the page returns a 32-character hash that differs from the local one. Under the present lines, and under the new lines with askUser true, the question appears. Yes starts the download to the .tmp file, and No logs the cancellation. With CheckForNewFirmware(false), "Dostępne są nowe wersje oprogramowania." is logged, the download starts at once with the same expected hash as user state, and the usual completion handling follows. If the page returns the local hash, or a 33-character body with a trailing newline, both modes log "Brak nowych wersji oprogramowania" and do nothing else. A missing local package yields an empty local hash, so both modes treat it as outdated. The only difference is whether the question is asked.

A test should start the check with askUser false against a server that serves a differing hash. It should then assert that DownloadFinishEvent fires without any dialog blocking the thread. A second case should check that a matching hash still leads to no download. The parameterless call needs no new test of its own, because its path gains only the forwarding steps and the state array, which the askUser false test also exercises.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// Runs on the thread that completes BeginGetResponse, with the request object passed
-        /// through AsyncState. The whole response body is read in 32-character chunks as UTF-8 into
+        /// Runs on the thread that completes BeginGetResponse. AsyncState is an object array
+        /// holding the request and a flag telling whether to ask the user before downloading.
+        /// The whole response body is read in 32-character chunks as UTF-8 into
         /// a StringWriter and treated as the remote MD5 of the package. Any exception from the
         /// response or the reading is logged as an error instead of propagating.
         /// </summary>
@@ -256,7 +257,9 @@
         {
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)ar.AsyncState;
+                object[] state = (object[])ar.AsyncState;
+                HttpWebRequest webRequest = (HttpWebRequest)state[0];
+                bool askUser = (bool)state[1];
                 HttpWebResponse response = (HttpWebResponse)webRequest.EndGetResponse(ar);
                 int count = 0;
                 StreamReader sr;
@@ -282,9 +285,9 @@
                 if (webpagehash.Length == 32 && !localhash.Equals(webpagehash))
                 {
                     Trace.Info("Dostępne są nowe wersje oprogramowania.");
-                    // The prompt is shown from the callback thread, and the download starts only
-                    // after the user answers Yes.
-                    if (MessageBox.Show("Dostępne są nowe wersje oprogramowania.\nCzy pobrać?", "Nowe wersje oprogramowania",
+                    // When askUser is set, the prompt is shown from the callback thread and the
+                    // download starts only after the user answers Yes; otherwise it starts at once.
+                    if (!askUser || MessageBox.Show("Dostępne są nowe wersje oprogramowania.\nCzy pobrać?", "Nowe wersje oprogramowania",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         WebClient client = new WebClient();
@@ -366,18 +369,36 @@
         /// </summary>
         public static void GetPagePackageChecksum(string site)
         {
+            GetPagePackageChecksum(site, true);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload; when askUser is false, a newer package is
+        /// downloaded without showing the Yes/No prompt.
+        /// </summary>
+        public static void GetPagePackageChecksum(string site, bool askUser)
+        {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(site + checksumPage);
-            webRequest.BeginGetResponse(new AsyncCallback(RespCallback), webRequest);
+            webRequest.BeginGetResponse(new AsyncCallback(RespCallback), new object[] { webRequest, askUser });
         }
 
         public static void CheckForNewFirmware()
+        {
+            CheckForNewFirmware(true);
+        }
+
+        /// <summary>
+        /// Starts the update check; with askUser false a newer package is downloaded without
+        /// asking, which suits unattended use.
+        /// </summary>
+        public static void CheckForNewFirmware(bool askUser)
         {
             try
             {
                 Trace.Info("Sprawdzanie dostępności nowych wersji oprogramowania na urządzenia...");
                 // Exceptions thrown while creating or starting the request are logged here;
                 // failures during the response are logged by RespCallback instead.
-                DeviceXML.GetPagePackageChecksum(siteAddress);
+                DeviceXML.GetPagePackageChecksum(siteAddress, askUser);
             }
             catch (Exception exp)
             {
